A RegionBrush can only fill its region exactly where the region's own coordinates put it. To draw the same shape a little to the side, for a shadow or a repeated mark, a caller has to build a second region. We want a brush to accept an optional horizontal and vertical displacement, applied equally to the filled area and to the reported clip bounds, and counted in equality and hashing. NaN or infinite displacements should be refused. Brushes without a displacement must behave exactly as today. The saved format stays unchanged, so a displacement is not persisted.

The only geometry this class holds is the region field. RenderRaster converts it with RegionExtensions.ToGdiRegion and passes the result straight to graphics.FillRegion, and GetClipBounds converts the same field and reads GetBounds from it. Nothing between the conversion and the use can move the shape, so its position is fixed by the coordinates inside the Region. A caller who wants the same shape a few units away has to construct another Region and hand it to SetRegion or to a second brush.

The natural place for a displacement is the temporary System.Drawing.Region. Both methods already create one per call inside a using block, and that type has Translate(float, float), which moves the region in place. The temporary object belongs to the method that created it, so moving it does not touch the stored Region. That matters because GetRegion hands out the stored object itself, and several brushes may well share one.

I considered calling TranslateTransform on the Graphics instead. That changes the state of an object the caller owns, so I would have to save and restore it around the fill, and the bounds would need matching treatment. I also considered adding the offset to X and Y in GetClipBounds and moving the shape only in RenderRaster. Then the two methods would each have their own version of the shift, and an infinite region would get shifted bounds although its fill has not really moved. One private helper, ApplyOffset, called on the converted region in both places, keeps the fill and the clip bounds in agreement.

Take a region that is a single rectangle at X 10, Y 20, 100 wide and 50 high, on a Graphics with default settings. At present gdiRegion.GetBounds gives 10, 20, 100, 50, and the fill covers that rectangle, whatever the caller would prefer. With SetOffset(5f, -3f) the temporary region is translated first, so the bounds become 15, 17, 100, 50 and FillRegion paints the same moved rectangle. GetClipBounds still passes its result through RasterRenderer.GetBoundsInflated, which probably enlarges it, and that call now starts from the moved rectangle.

The default has to be harmless. The two new float fields start at zero, and ApplyOffset returns without calling Translate when both are zero. A brush that never receives an offset therefore goes through the same GDI+ calls as now, with no rounding introduced by a translation that does nothing. The offset is expressed in the region's own coordinates, because it is applied to the converted region before the Graphics is involved, and it therefore scales with the shape under any transform.

Two brushes with the same region but different offsets paint different pixels, so they must not compare equal. EqualsCore gains a comparison of both components next to the existing base and region checks. I use float.Equals there, which treats 0 and -0 as equal; both mean no displacement, and ApplyOffset also treats them alike.

GetHashCode has to follow equality. I fold the region's hash into num exactly as the present return expression does, then XOR in the hash of offsetX multiplied by 397 and the hash of offsetY. The hash of 0f is 0, so with no offset the result is the same number as today. Multiplying only the horizontal part means that swapping the two components, for example 5 and 0 against 0 and 5, normally gives a different hash.

SetOffset takes both components at once, since a displacement is one value to the caller. It rejects NaN and infinity with ArgumentOutOfRangeException. Such values have no meaning as a distance, and letting them through would only surface later, inside GDI+ during rendering, far from the call that caused them. Both arguments are checked before either field is assigned, so a refused call leaves the previous offset intact. Very large finite values are accepted; I see no limit in this class that would justify a particular cut-off.

Persistence needs a deliberate decision. The program's serializer writes the result of GetRegion, and on reading it creates a new RegionBrush and calls SetRegion. It knows nothing of an offset, so a reloaded brush has an offset of zero. Extending that would change the stored format, which existing files may depend on, so I leave it alone and say so in the comment above SetOffset. A caller who needs the displacement to survive saving still has to put it into the region's coordinates.

A test should pin down the default first: a new brush reports 0 for both components, and its clip bounds match those of the plain region. Next, with the offset 5 and -3, both the clip bounds and the painted pixels should move by that amount, while GetRegion returns the same Region unchanged, even after rendering twice, so that the shift never accumulates. Equality should hold for equal offsets and fail when only one component differs. Finally, SetOffset with NaN or infinity in either position should throw and keep the earlier values.

@@ -1,8 +1,9 @@
 /*
- * Fills a Region with a brush through GDI+. Both GetClipBounds and RenderRaster convert the stored
- * region into a System.Drawing.Region on every call and dispose it afterwards. Equality requires
- * the same runtime type, equal base state and equal regions, and the hash code combines the base
- * hash with the region's.
+ * Fills a Region with a brush through GDI+, moved by an optional offset that is zero by default.
+ * Both GetClipBounds and RenderRaster convert the stored region into a System.Drawing.Region on
+ * every call, move it by the offset and dispose it afterwards. Equality requires the same runtime
+ * type, equal base state, equal regions and equal offsets, and the hash code combines the base
+ * hash with those of the region and the offset.
  */
 using System;
 using SelneNo;
@@ -12,6 +13,8 @@
 internal sealed class RegionBrush : BrushedDrawOperation
 {
     private Region region;
+    private float offsetX;
+    private float offsetY;
 
 
     public RegionBrush()
@@ -29,6 +32,37 @@
     {
         region = value;
     } //end RegionBrush.SetRegion(Region value)
+
+
+    public float GetOffsetX()
+    {
+        return offsetX;
+    } //end RegionBrush.GetOffsetX()
+
+
+    public float GetOffsetY()
+    {
+        return offsetY;
+    } //end RegionBrush.GetOffsetY()
+
+
+    // The offset is in the region's own coordinates and leaves the stored region untouched. It is
+    // not serialized, so a brush that is read back has a zero offset.
+    public void SetOffset(float x, float y)
+    {
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            throw new ArgumentOutOfRangeException("x");
+        }
+
+        if (float.IsNaN(y) || float.IsInfinity(y))
+        {
+            throw new ArgumentOutOfRangeException("y");
+        }
+
+        offsetX = x;
+        offsetY = y;
+    } //end RegionBrush.SetOffset(float x, float y)
 
 
     public override bool Equals(object obj)
@@ -58,7 +92,9 @@
         // Multiplying by 397 before the XOR mixes the base hash; a null region contributes 0.
         int num = base.GetHashCode() * 397;
         Region region = this.region;
-        return num ^ ((region != null) ? region.GetHashCode() : 0);
+        num ^= (region != null) ? region.GetHashCode() : 0;
+        // A zero offset contributes 0 as well.
+        return num ^ (offsetX.GetHashCode() * 397) ^ offsetY.GetHashCode();
     } //end RegionBrush.GetHashCode()
 
 
@@ -69,6 +105,7 @@
         // read.
         using (System.Drawing.Region gdiRegion = RegionExtensions.ToGdiRegion(region))
         {
+            ApplyOffset(gdiRegion);
             bounds = gdiRegion.GetBounds(graphics);
         }
 
@@ -81,6 +118,7 @@
         // The local name hides the field, so the field is reached through this.
         using (System.Drawing.Region region = RegionExtensions.ToGdiRegion(this.region))
         {
+            ApplyOffset(region);
             graphics.FillRegion(brush, region);
         }
     } //end RegionBrush.RenderRaster(RasterImage image, Bitmap bitmap, Graphics graphics, Brush brush)
@@ -90,6 +128,19 @@
     {
         // The static object.Equals treats two null regions as equal and one null region as
         // unequal.
-        return base.Equals(other) && Equals(region, other.region);
+        return base.Equals(other) && Equals(region, other.region)
+            && offsetX.Equals(other.offsetX) && offsetY.Equals(other.offsetY);
     } //end RegionBrush.EqualsCore(RegionBrush other)
+
+
+    private void ApplyOffset(System.Drawing.Region gdiRegion)
+    {
+        // Without an offset the converted region is used exactly as it is.
+        if (offsetX == 0f && offsetY == 0f)
+        {
+            return;
+        }
+
+        gdiRegion.Translate(offsetX, offsetY);
+    } //end RegionBrush.ApplyOffset(Region gdiRegion)
 } //end class RegionBrush
